The load menu draws every save on its own line, 24 pixels apart, from a quarter of the way down the screen, with nothing to stop the list. With enough saves, and sooner on a low-resolution screen, the lower entries run into the help text at 70% of the screen height or off the bottom. The selection can then sit on a save the player cannot see. The list should show only as many saves as fit above the help text and scroll to keep the selected save in view. It should also show when more saves lie above or below. Short lists should look exactly as they do now.

Today the draw method walks the whole of `saveGames` from index 0. It places each entry at a quarter of the screen height plus `y`, and `y` grows by 24 for every row. There is no upper bound. The help lines start at `game.getScreenHeight() * 0.7f` whenever saves exist, so the space for the list is fixed at about 45% of the screen height. `updateList` caps the number of saves at `SaveMenu.maxSavedGames`, and that is probably larger than a small screen can hold. Navigation in update only moves `menuChoice` and wraps it at both ends. Nothing ties the drawn rows to where the selection is.

Take a 480-pixel-high screen with ten saves and the last one selected. The list starts at 120. Row index 9 lands at 120 + 9 × 24 = 336, which is exactly where "{dup} and {ddown} Move" is drawn at 0.7 × 480. On a taller screen the same thing happens with more saves. The selected entry overlaps the help text or falls past it, and the player loses track of what Enter will load or Y will delete.

I want a window into the list. I need two things: how many rows fit, and which save is the first one shown. For the count I compute from the screen height rather than hard-coding a number, because a fixed count that suits 720 lines would overflow at 480. The usable height is `game.getScreenHeight() * 0.7f - game.getScreenHeight() / 4`. Dividing by the existing 24-pixel step gives the whole rows that fit. I reserve two of those rows for the markers above and below, and I never return fewer than one. At 480 pixels that is (336 − 120) / 24 = 9, less 2, so 7 rows. At 720 it is (504 − 180) / 24 = 13.5, which truncates to 13, less 2, so 11 rows.

The first visible index is a new field, `firstVisible`, set to zero in the constructor. A small helper keeps it consistent with `menuChoice`. If the choice is above the window, the window starts at the choice. If the choice is below the window, the window ends at the choice. After that the start is clamped to the range from 0 to `saveGames.Count - rows`. The clamp keeps a long list from showing empty rows at the bottom, and it keeps a short list pinned at 0. When `saveGames` is null the helper just resets to zero.

I call the helper in two places in update. The first is at the end of the navigation block, after the `menuChange` reset lines. That block runs every frame while no guide and no delete prompt is showing, so it covers the up and down keys, the stick, and both wraps. From the top, the wrap jumps `menuChoice` to `saveGames.Count - 1`, and the window has to follow it to the end. The second place is after a delete, where the existing code pulls `menuChoice` back onto the last remaining save. The list may have shrunk below the window, so the helper runs there before `confirmDelete` is cleared.

I thought about computing the window inside draw from `menuChoice` alone and keeping no state. That would make the list jump so the selection always sits at a fixed row. Moving one step inside the window would then scroll the whole list, which is harder to read than a window that only moves at its edges. Keeping `firstVisible` as state gives the usual behaviour: the list scrolls only when the selection reaches the top or bottom.

Draw still has to be safe on its own. Update can rebuild the list, for example after a failed `game.loadGame` clears `saveGames` and a later frame refills it once the storage selector returns, and draw may run before the helper has clamped again. So draw works out `scrolling` as `saveGames.Count > rows`. When scrolling, it takes the start as `firstVisible` limited to `saveGames.Count - rows`. Otherwise it takes 0. The loop runs from that start to `Math.Min(saveGames.Count, first + rows)`. `Math` comes from `System`, which the file already imports.

Short lists must not move. When the list is not scrolling, no marker row is reserved and the loop starts at 0, so every entry lands at the same pixel as today. The "There are no saved games to be loaded." message also keeps its place, because an empty list never scrolls and `y` is still 0 when it is drawn. When the list does scroll, one row is always reserved at the top. That row shows "..." only when `first > 0`, so the list does not jump down by a row as soon as scrolling starts. A "..." row is drawn below the last visible save when more saves follow.

Take the 480-pixel case again with ten saves and `menuChoice` at 9. `rows` is 7, and the helper sets `firstVisible` to 9 − 7 + 1 = 3. Draw puts "..." at 120, saves 3 to 9 at 144 through 288, and no bottom marker, because the last index shown is the end of the list. The lowest save now ends well above the help text at 336. With `menuChoice` back at 0 and ten saves, the top row is left blank and saves 0 to 6 sit at 144 through 288. The bottom "..." at 312 shows that three more follow.

Selection highlighting is unchanged. Inside the loop, `n` is still the real index into `saveGames`, so `menuChoice == n` and the 16-pixel indent still mark the chosen save. The label text, such as "game 4" with its date, still comes from `saveGames[n].name`. Loading and deleting still use `saveGames[menuChoice]`, so scrolling only changes what is drawn and nothing that acts on the files. Saved files, their numbering and the delete-and-shift logic are untouched.

Tests should pin a few cases. A list that fits must draw from index 0 with no marker and no extra offset. A long list with the selection moved past the bottom must advance `firstVisible` by exactly one per step. Wrapping upward from 0 must put the window at `saveGames.Count - rows`. Deleting the last save of a long, scrolled list must pull the window back so no empty rows remain. At 480 pixels, `rows` must come out as 7, and the lowest drawn row must stay below 336.

@@ -24,12 +24,38 @@
         int counter;
         bool signInAsked;
         bool chooseStorage;
+        int firstVisible;
 
         public LoadMenu(Minor game, GameState previousState)
             : base(game, GameState.LoadMenu, previousState)
         {
             confirmDelete = false;
             readyToLoad = false;
+            firstVisible = 0;
+        }
+
+        // Number of save rows that fit between the top of the list and the help text at 70% of
+        // the screen height, leaving one row above and one below for the scroll markers.
+        int visibleRows()
+        {
+            int rows = (int)((game.getScreenHeight() * 0.7f - game.getScreenHeight() / 4) / 24.0f) - 2;
+            return Math.Max(1, rows);
+        }
+
+        // Moves the window of drawn saves so the selected save is on screen, without leaving
+        // empty rows at the end of a list long enough to fill the window.
+        void scrollToChoice()
+        {
+            if (saveGames == null)
+            {
+                firstVisible = 0;
+                return;
+            }
+            int rows = visibleRows();
+            if (menuChoice < firstVisible) firstVisible = menuChoice;
+            if (menuChoice >= firstVisible + rows) firstVisible = menuChoice - rows + 1;
+            if (firstVisible > saveGames.Count - rows) firstVisible = saveGames.Count - rows;
+            if (firstVisible < 0) firstVisible = 0;
         }
 
         public void updateList()
@@ -232,6 +258,8 @@
                             {
                                 menuChoice = saveGames.Count - 1;
                             }
+                            // The list may now be shorter than the window, so pull it back too.
+                            scrollToChoice();
                             confirmDelete = false;
                             try { Minor.affirmSound.Play(); }
                             catch { ; }
@@ -290,6 +318,9 @@
                     // through the list. A value of exactly ±1 is not cleared here.
                     if (menuChange < -1.0f) menuChange = 0;
                     if (menuChange > 1.0f) menuChange = 0;
+
+                    // Keep the selected save inside the drawn window, including after a wrap.
+                    scrollToChoice();
 
                     // The load runs one frame after Enter is pressed, so draw can show
                     // "Loading..." first. This check must stay before readyToLoad is reset and
@@ -355,7 +386,22 @@
             {
                 if (saveGames != null)
                 {
-                    for (int n = 0; n < saveGames.Count; n++)
+                    // Only the rows that fit above the help text are drawn. When the list is
+                    // longer, a marker row above and below shows that more saves lie off screen.
+                    // A list that fits is drawn from the first save with no marker row.
+                    int rows = visibleRows();
+                    bool scrolling = saveGames.Count > rows;
+                    int first = scrolling ? Math.Min(firstVisible, saveGames.Count - rows) : 0;
+                    int last = Math.Min(saveGames.Count, first + rows);
+                    if (scrolling)
+                    {
+                        if (first > 0)
+                        {
+                            spriteBatch.DrawString(Minor.guiFonts[Minor.getFontSize(18)], "...", new Vector2(game.getScreenWidth() / 3, game.getScreenHeight() / 4 + y), Minor.menuTextColour);
+                        }
+                        y += 24;
+                    }
+                    for (int n = first; n < last; n++)
                     {
                         textColour = Minor.menuTextColour;
                         x = 0;
@@ -367,6 +413,10 @@
                         spriteBatch.DrawString(Minor.guiFonts[Minor.getFontSize(18)], saveGames[n].name, new Vector2(game.getScreenWidth() / 3 + x, game.getScreenHeight() / 4 + y), textColour);
 
                         y += 24;
+                    }
+                    if (scrolling && last < saveGames.Count)
+                    {
+                        spriteBatch.DrawString(Minor.guiFonts[Minor.getFontSize(18)], "...", new Vector2(game.getScreenWidth() / 3, game.getScreenHeight() / 4 + y), Minor.menuTextColour);
                     }
                     if (saveGames.Count == 0)
                     {
